The supplier dashboard makes a client send three separate authenticated requests before it can draw its first screen. They go to Getinstitution, Getanchorbuyer and GetDonuChartCount, and each one resolves the same token again. The block that reads the header and resolves the token is also copied into every action.

I want one GET request that returns the institution list, the anchor buyers of a chosen institution and the donut chart counts together. When no institution is given, it should return only the institution list. The existing actions must keep their routes, parameters and responses.

Each of the four actions does the same thing today. It creates an empty MdlAbmDashboard and reads the first Authorization header value with Request.Headers.GetValues. It resolves that value through Objgetgid.gettokenvalueactualsupplier into the getsessionvalues field, passes getsessionvalues.supplier_gid and the query parameters to one method of objSupplierDashboard, and returns that model with status 200. A dashboard screen needs the institutions, the anchor buyers of the selected institution and the chart counts, so a client has to make at least three round trips, and the token is resolved three times. That is the gap I want to close. The duplicated header and token block is the obvious thing to tidy on the way, because a fifth action would otherwise copy it a fifth time.

First I move the header read and token resolution into one private method, ResolveSupplierSession. It reads the header, assigns getsessionvalues, and returns it. I keep the field assignment rather than returning just the supplier id. The file-level comment promises that each action overwrites getsessionvalues before reading it, and every DA call reads getsessionvalues.supplier_gid. That stays literally true. Returning the whole logintoken also means I don't have to assume the type of supplier_gid.

The comment about GetValues throwing when the header is missing moves into the helper, and Getinstitution gets a shorter comment that points there. The behaviour does not change. Today a missing header throws out of GetValues before any DA call, and it still does, one stack frame deeper.

The four existing actions then call ResolveSupplierSession() in place of their two lines. Their signatures, ActionName attributes, argument order and returned model stay exactly as they are, so current clients see no difference. I keep the per-action comments about argument order and about institution_gid coming from the query string, because they are still accurate.

The new action is GetDashboardSummary, with optional institution_gid and anchorbuyer_gid. It resolves the token once and calls DaGetinstitution into its own MdlAbmDashboard. If institution_gid is not null or empty, it also calls DaGetanchorbuyer and DaGetDonuChartCount, each into a fresh model. I considered reusing one model across the three calls, the way each action reuses its model as the response body. I don't know which properties each DA method fills or clears, though, so sharing one object could let one call's output leak into or overwrite another's. Separate models keep each part exactly what the matching single action would have returned.

I considered requiring institution_gid. A dashboard's first load usually knows nothing yet, and the institution list is what lets the user choose one. So when institution_gid is absent, only the institution part is filled and the other two are null. anchorbuyer_gid is passed to DaGetDonuChartCount as received, empty or null included, just as GetDonuChartCount does today. Whatever the DA layer does with an empty anchor buyer stays its own decision, and the summary matches the single action.

The response body is an anonymous object with institution, anchorbuyer and donutchartcount properties. Web API's XML formatter cannot serialize anonymous types, so a client sending an XML Accept header would get a serialization failure. To avoid that, I pass Configuration.Formatters.JsonFormatter to Request.CreateResponse, and the summary is always JSON. This needs no new using, because the formatter type is never named. I chose this over adding a new model class because this file should not define types the rest of the program might depend on. The existing actions keep normal content negotiation.

Here is an example. A client sends GetDashboardSummary?institution_gid=INS01&anchorbuyer_gid=AB01 with a token whose supplier_gid is, say, SUP9. Today it would make three requests, each resolving the token. With the new action, the token is resolved once. DaGetinstitution gets SUP9, DaGetanchorbuyer gets SUP9 and INS01, and DaGetDonuChartCount gets SUP9, INS01 and AB01. The body holds the three models under their property names. With GetDashboardSummary and no query string, only DaGetinstitution runs, and the body has institution filled and anchorbuyer and donutchartcount null.

The supplier identity still comes only from the token and never from the query string. None of the new parameters can change it, which keeps the summary consistent with the rule the header comment states. I have to update that comment, though, because it claims that every action passes values to one data-access object and returns the model it gave that call. That is no longer true of the summary action. The field comment saying the data-access instance backs "all four actions" becomes wrong as well.

One detail of the action-selection convention probably matters here. Web API lets optional parameters with default values be left out of the query string. Declaring institution_gid and anchorbuyer_gid as `= null` is what allows the bare GetDashboardSummary request to bind rather than fail action selection. This should still be checked against how the route is configured, since the controller uses ActionName rather than Route attributes.

A test should pin down several things. For the summary with both parameters, it should check that the three DA methods receive the token's supplier_gid and the given institution and anchor buyer. It should check that with no institution only the institution part is non-null, and that the response content type is JSON even when XML is requested. For the four old actions, it should check that they still answer with the same models and still throw on a missing Authorization header.

@@ -1,10 +1,12 @@
 /*
- * Serves supplier dashboard data through authenticated HTTP GET actions. Every action follows the
- * same path: it reads the Authorization header, turns it into session values through a shared
- * helper, and passes the supplier_gid from those values, with any query parameters, to one
- * data-access object. It then returns the model it gave that call with status 200. The supplier
- * identity always comes from the token and never from the query string. All actions share the
- * three fields, and each action overwrites getsessionvalues before reading it.
+ * Serves supplier dashboard data through authenticated HTTP GET actions. Every action reads the
+ * Authorization header and turns it into session values through ResolveSupplierSession, then
+ * passes the supplier_gid from those values, with any query parameters, to one data-access object.
+ * The single data actions return the model they gave that call with status 200; GetDashboardSummary
+ * makes the institution, anchor buyer and donut chart calls in one request and returns their three
+ * models together as JSON. The supplier identity always comes from the token and never from the
+ * query string. All actions share the three fields, and each action overwrites getsessionvalues
+ * before reading it.
  */
 using tellera.abm.Models;
 using tellera.supplier.DataAccess;
@@ -22,11 +24,24 @@
     public class SupplierDashboardController : ApiController
     {
         /// <summary>
-        /// One data-access instance backs all four actions of this controller.
+        /// One data-access instance backs every action of this controller.
         /// </summary>
         DaSupplierDashboard objSupplierDashboard = new DaSupplierDashboard();
         session_values Objgetgid = new session_values();
         logintoken getsessionvalues = new logintoken();
+
+        /// <summary>
+        /// Reads the Authorization header and resolves it into getsessionvalues
+        /// </summary>
+        /// <returns></returns>
+        private logintoken ResolveSupplierSession()
+        {
+            // GetValues throws when the request has no Authorization header, so a missing header
+            // fails here before reaching the data layer; only the first value is used.
+            var authHeader = Request.Headers.GetValues("Authorization").FirstOrDefault();
+            getsessionvalues = Objgetgid.gettokenvalueactualsupplier(authHeader);
+            return getsessionvalues;
+        }
 
         /// <summary>
         /// Get the Institution
@@ -37,10 +52,9 @@
         public System.Net.Http.HttpResponseMessage Getinstitution()
         {
             MdlAbmDashboard objapimdldashboard = new MdlAbmDashboard();
-            // GetValues throws when the request has no Authorization header, so a missing header
-            // fails here before reaching the data layer; only the first value is used.
-            var authHeader = Request.Headers.GetValues("Authorization").FirstOrDefault();
-            getsessionvalues = Objgetgid.gettokenvalueactualsupplier(authHeader);
+            // A missing Authorization header fails inside ResolveSupplierSession before reaching
+            // the data layer.
+            ResolveSupplierSession();
             // The model is created empty and passed in, and that same object is returned, so the
             // response body is whatever this call leaves in it.
             objSupplierDashboard.DaGetinstitution(getsessionvalues.supplier_gid, objapimdldashboard);
@@ -60,8 +74,7 @@
         public System.Net.Http.HttpResponseMessage Getanchorbuyer(String institution_gid)
         {
             MdlAbmDashboard objapimdldashboard = new MdlAbmDashboard();
-            var authHeader = Request.Headers.GetValues("Authorization").FirstOrDefault();
-            getsessionvalues = Objgetgid.gettokenvalueactualsupplier(authHeader);
+            ResolveSupplierSession();
             // institution_gid is taken from the query string as received, while the supplier id
             // always comes from the token.
             objSupplierDashboard.DaGetanchorbuyer(getsessionvalues.supplier_gid, institution_gid, objapimdldashboard);
@@ -80,8 +93,7 @@
         public System.Net.Http.HttpResponseMessage GetDonuChartCount(String institution_gid, String anchorbuyer_gid)
         {
             MdlAbmDashboard objapimdldashboard = new MdlAbmDashboard();
-            var authHeader = Request.Headers.GetValues("Authorization").FirstOrDefault();
-            getsessionvalues = Objgetgid.gettokenvalueactualsupplier(authHeader);
+            ResolveSupplierSession();
             // Arguments run supplier id, institution, anchor buyer, then the model that becomes
             // the response body.
             objSupplierDashboard.DaGetDonuChartCount(getsessionvalues.supplier_gid, institution_gid, anchorbuyer_gid, objapimdldashboard);
@@ -96,12 +108,47 @@
         public System.Net.Http.HttpResponseMessage Getanchorbuyerqueryfrominstitution(String institution_gid, String anchorbuyer_gid)
         {
             MdlAbmDashboard objapimdldashboard = new MdlAbmDashboard();
-            var authHeader = Request.Headers.GetValues("Authorization").FirstOrDefault();
-            getsessionvalues = Objgetgid.gettokenvalueactualsupplier(authHeader);
+            ResolveSupplierSession();
             // Takes the same argument order as DaGetDonuChartCount: supplier id, institution,
             // anchor buyer, then the model.
             objSupplierDashboard.Getanchorbuyerqueryfrominstitution(getsessionvalues.supplier_gid, institution_gid, anchorbuyer_gid, objapimdldashboard);
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, objapimdldashboard);
         }
+
+
+        /// <summary>
+        /// Get the institutions, the anchor buyers of an institution and the donut chart counts in one request
+        /// </summary>
+        /// <param name="institution_gid"></param>
+        /// <param name="anchorbuyer_gid"></param>
+        /// <returns></returns>
+        [ActionName("GetDashboardSummary")]
+        [HttpGet]
+        public System.Net.Http.HttpResponseMessage GetDashboardSummary(String institution_gid = null, String anchorbuyer_gid = null)
+        {
+            ResolveSupplierSession();
+            // Each part gets its own model, so one call cannot leave values in another part.
+            MdlAbmDashboard objinstitution = new MdlAbmDashboard();
+            objSupplierDashboard.DaGetinstitution(getsessionvalues.supplier_gid, objinstitution);
+            MdlAbmDashboard objanchorbuyer = null;
+            MdlAbmDashboard objdonutchartcount = null;
+            // Without an institution there are no buyers or counts to load, so those parts stay null.
+            if (!String.IsNullOrEmpty(institution_gid))
+            {
+                objanchorbuyer = new MdlAbmDashboard();
+                objSupplierDashboard.DaGetanchorbuyer(getsessionvalues.supplier_gid, institution_gid, objanchorbuyer);
+                objdonutchartcount = new MdlAbmDashboard();
+                objSupplierDashboard.DaGetDonuChartCount(getsessionvalues.supplier_gid, institution_gid, anchorbuyer_gid, objdonutchartcount);
+            }
+            var summary = new
+            {
+                institution = objinstitution,
+                anchorbuyer = objanchorbuyer,
+                donutchartcount = objdonutchartcount
+            };
+            // The anonymous wrapper only serializes as JSON, so the JSON formatter is used whatever
+            // the Accept header asks for.
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, summary, Configuration.Formatters.JsonFormatter);
+        }
     }
 }
